The compression tests try the two leave-out settings, task logs and pictures, only when both are switched on together. A packer that mixes the two up, or that drops an ordinary file along with them, still passes. We want each setting covered on its own, both together, and neither, and in every case the tests should state exactly which files of the source folder are packed and come back with their contents intact. The plain round trip should also check every source file, not only two. Backups rely on nothing being silently left out.

The exclusion test builds one compression object with ExcludeTasksLogs and ExcludePicturesFromArchive both true, packs the source folder, and asks three questions: base.mdf is in the archive, TaskClient/task.log is not, sub/photo.JPG is not. Those answers are right for that combination, but it is the only combination the test tries. Nothing there says which of the two settings is responsible for which missing file, and that is the real gap.

Take a packer where ExcludeTasksLogs wrongly leaves out pictures as well and ExcludePicturesFromArchive does nothing. With both set to true, the lookups give true for base.mdf, false for the task log and false for the picture, so the present test passes. Someone who asks only for the logs to be left out would lose their pictures from the backup, and the test would have nothing to say about it.

The same test has a second blind spot. The constructor also writes sub/notes.txt, which neither setting should touch, yet the test never looks it up. If the exclusion took the whole sub folder instead of only the picture in it, the three lookups would still give the expected answers. An ordinary file missing from a backup is worse than an extra one, so the files that stay matter as much as the files that go.

The round trip has a smaller version of this problem. After unpacking it compares base.mdf with "database" and sub/notes.txt with "notes", then looks at the last progress value. The source also holds task.log with "log" and photo.JPG with "picture", and neither is compared there. A restore that damages one of those two files passes these content checks.

The common cause is that the source files exist only as four separate write calls in the constructor, so each test has to repeat the names it cares about and can easily forget some. I want one table in the class that maps each relative name to its text. The constructor writes from it, and the checks read from it, so an assertion about every source file really covers every one.

For the table I use a dictionary keyed by the name with forward slashes, because that is the form the existing lookups already pass to FileExistsInArchive, as in sub/photo.JPG. The same key joined to a folder with Path.Combine also works as a file path, since Windows accepts the forward slash as a separator too. That saves keeping two spellings of each name. The remark about the upper case picture extension moves to the table, next to the entry it explains.

The constructor then loops over the table, creates the folder each file needs and writes the text. For base.mdf that folder is the data folder itself, and for the others it is sub or TaskClient; CreateDirectory does nothing when the folder already exists, so sub being asked for twice is harmless. The resulting tree is the one the present calls build, with the same names and contents, so the starting point of the other tests does not move. The comment about missing parent folders has to be reworded, because the two explicit folder calls it describes go away.

For the settings I considered a single parameterised test with two booleans. It is shorter, but the expected set would have to be computed from the flags, and that repeats the rule under test inside the test. Separate facts with the expected names written out read better and say in their title which promise broke. So the combined test stays, and three more join it: neither setting, only task logs, only pictures.

The four cases share one check, which takes the names that should be in the archive. It goes through every name in the table and requires the lookup to agree with the expected list, in both directions. A plain boolean assertion would only say that true was expected, so I pass the file name as the message. In the mixed-up packer above, the logs-only case expects base.mdf, sub/notes.txt and sub/photo.JPG, the lookup for the picture gives false, and the failure carries sub/photo.JPG.

A lookup proves only that an entry is found by name, so the same check also unpacks the archive and lists what arrives. Comparing the full sorted list catches a stray file as well as a missing one, and reading each expected file back against the table catches an entry that is present but holds the wrong text. Path separators are turned into forward slashes before the comparison, and both sides are sorted by ordinal order so that the order in which the file system returns files does not matter.

That lookup and unpacking use a fresh compression object, not the one that packed. Whether the leave-out settings have any effect on unpacking is not something these tests settle, and I do not want to depend on it by accident. With a new object whose settings are untouched, a file missing after unpacking points at the archive or at plain unpacking. The existing lookups in the combined test still go through the object that has both settings on, so that path keeps its coverage.

I compare files only, not folders. With task logs excluded, TaskClient has nothing left in it, and whether the archive still records the empty folder is a detail I have no reason to fix in a test. Directory.GetFiles over all subfolders ignores empty folders, so either behaviour is accepted. I also leave the progress values out of the new cases: what is reported when files are skipped is a separate question.

The cancelled unpack test carries the number 4, the size of the source folder, in its condition and the words four and three in its comment. Once the files live in a table, a fifth entry would make that number out of date: a cancelled unpack that stopped after four of five files would then fail although it did stop. Using the table's count gives the same limit today, fewer than 4, and follows the table later. The allowance for a target folder that does not exist stays.

The new cases rest on one expectation worth stating: each setting on its own leaves out just its own kind of file. The names of the settings say so, and the combined test already relies on the pair doing it together, so it probably holds in the library, but running the two single-setting cases is what confirms it. If one of them fails, that is a finding about the packer and not a reason to soften the check. The only new import is System.Linq, for the sorting and the membership test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using Valnetia.Framework.Compression;
 using Xunit;
@@ -21,6 +22,20 @@
     public class CompressionTests : IDisposable
     {
         /// <summary>
+        /// Every file of the source folder with its text. The names are relative and use the
+        /// forward slash, the form in which FileExistsInArchive is asked for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceFiles = new Dictionary<string, string>
+        {
+            {"base.mdf", "database"},
+            {"sub/notes.txt", "notes"},
+            {"TaskClient/task.log", "log"},
+            // The picture's extension is upper case, so the exclusion tests also cover an
+            // extension written in that case.
+            {"sub/photo.JPG", "picture"}
+        };
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each test instance gets its own
         /// root folder and no two tests share files.
         /// </summary>
@@ -32,16 +47,14 @@
         {
             _source = Path.Combine(_root, "data");
             _archive = Path.Combine(_root, "backup.zip");
-            // CreateDirectory also creates the missing data folder above these sub folders, so
-            // that folder needs no call of its own.
-            Directory.CreateDirectory(Path.Combine(_source, "sub"));
-            Directory.CreateDirectory(Path.Combine(_source, "TaskClient"));
-            File.WriteAllText(Path.Combine(_source, "base.mdf"), "database");
-            File.WriteAllText(Path.Combine(_source, "sub", "notes.txt"), "notes");
-            File.WriteAllText(Path.Combine(_source, "TaskClient", "task.log"), "log");
-            // The picture's extension is upper case, so the exclusion test also covers an
-            // extension written in that case.
-            File.WriteAllText(Path.Combine(_source, "sub", "photo.JPG"), "picture");
+            foreach (KeyValuePair<string, string> file in SourceFiles)
+            {
+                string path = Path.Combine(_source, file.Key);
+                // CreateDirectory also creates missing folders above the one it is given, and
+                // does nothing for a folder that is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
         }
 
         public void Dispose()
@@ -69,8 +82,8 @@
             string target = Path.Combine(_root, "restored");
             compression.DecompressToDirectory(_archive, target);
 
-            Assert.Equal("database", File.ReadAllText(Path.Combine(target, "base.mdf")));
-            Assert.Equal("notes", File.ReadAllText(Path.Combine(target, "sub", "notes.txt")));
+            foreach (KeyValuePair<string, string> file in SourceFiles)
+                Assert.Equal(file.Value, File.ReadAllText(Path.Combine(target, file.Key)));
             Assert.Equal(100L, progress[progress.Count - 1]);
         }
 
@@ -93,6 +106,57 @@
             Assert.True(compression.FileExistsInArchive(_archive, "base.mdf"));
             Assert.False(compression.FileExistsInArchive(_archive, "TaskClient/task.log"));
             Assert.False(compression.FileExistsInArchive(_archive, "sub/photo.JPG"));
+            AssertArchiveHoldsExactly("base.mdf", "sub/notes.txt");
+        }
+
+        [Fact]
+        public void CompressDirectory_WithNothingExcluded_PacksEveryFile()
+        {
+            var compression = new Valnetia.Framework.Compression.Compression();
+
+            Assert.True(compression.CompressDirectory(_source, _archive).IsOk);
+            AssertArchiveHoldsExactly(SourceFiles.Keys.ToArray());
+        }
+
+        [Fact]
+        public void CompressDirectory_WithOnlyTaskLogsExcluded_KeepsThePictures()
+        {
+            var compression = new Valnetia.Framework.Compression.Compression {ExcludeTasksLogs = true};
+
+            Assert.True(compression.CompressDirectory(_source, _archive).IsOk);
+            AssertArchiveHoldsExactly("base.mdf", "sub/notes.txt", "sub/photo.JPG");
+        }
+
+        [Fact]
+        public void CompressDirectory_WithOnlyPicturesExcluded_KeepsTheTaskLogs()
+        {
+            var compression = new Valnetia.Framework.Compression.Compression {ExcludePicturesFromArchive = true};
+
+            Assert.True(compression.CompressDirectory(_source, _archive).IsOk);
+            AssertArchiveHoldsExactly("base.mdf", "sub/notes.txt", "TaskClient/task.log");
+        }
+
+        /// <summary>
+        /// Checks that the archive holds the expected source files and no others, by looking up
+        /// each name and by unpacking the archive and reading the files back.
+        /// </summary>
+        private void AssertArchiveHoldsExactly(params string[] expected)
+        {
+            // A fresh object, so that no exclusion set for packing can affect what is read here.
+            var compression = new Valnetia.Framework.Compression.Compression();
+            foreach (string name in SourceFiles.Keys)
+                Assert.True(expected.Contains(name) == compression.FileExistsInArchive(_archive, name), name);
+
+            string target = Path.Combine(_root, "unpacked");
+            compression.DecompressToDirectory(_archive, target);
+            // Only files are compared; a folder left empty by an exclusion may be there or not.
+            string[] unpacked = Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(target.Length + 1).Replace('\\', '/'))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal), unpacked);
+            foreach (string name in expected)
+                Assert.Equal(SourceFiles[name], File.ReadAllText(Path.Combine(target, name)));
         }
 
         [Fact]
@@ -141,9 +205,9 @@
 
             compression.DecompressToDirectory(_archive, target);
 
-            // The source holds four files, so after a cancelled unpack the target must be absent
-            // or hold three files or fewer.
-            Assert.True(!Directory.Exists(target) || Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length < 4);
+            // After a cancelled unpack the target must be absent or hold fewer files than the
+            // source.
+            Assert.True(!Directory.Exists(target) || Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length < SourceFiles.Count);
         }
 
         [Fact]
